The state logic in Item is harder to follow than it needs to be. CalculateNewState checks "new", "destroyed" and "used" in three separate branches and repeats the same equipped-item guard twice. Repair restates the "new" rule by hand. ConsumableUsed tests for a key card twice in a row to do two small things.

The goal is to tidy these paths so each rule appears once, in the order that matters. Item states, the standard-item fallback, key-card charge counting and door unsubscription must all behave exactly as they do today.

CalculateNewState(bool isDeequipping) decides the shop status from durability in three steps. If curDurability equals maxDurability, it sets New, but only when isDeequipping is true or the item is not Equiped, and then returns. If curDurability is at or below zero, it sets Destroyed, calls SaveGame.instance.EquipStandardItems() and returns. If curDurability is below maxDurability, it sets Used, behind the same guard as the first step. A value above the maximum matches none of these and changes nothing.

The guard "isDeequipping || MyShopStatus != ItemShopStatus.Equiped" appears twice. It carries the one real rule: an equipped item keeps its slot when durability changes, unless it is being de-equipped. Destroyed is the exception and overrides that rule. Because the rule is split across two branches, it is easy to change one copy and forget the other.

The order of the checks matters. The equality test comes first, so an item with maxDurability 0 and curDurability 0 counts as New, not Destroyed. A reordered version has to keep that. I want the destroyed case first, since it is the exception to the guard, so its condition becomes "curDurability != maxDurability && curDurability <= 0". Next comes an early return when curDurability is above maxDurability, which keeps today's do-nothing behaviour. Then comes the single equipped guard. Last is one SetShopStatus call that picks New when durability equals the maximum and Used otherwise. Once the first two checks have passed and the values differ, curDurability must lie between zero and the maximum, so Used is the right choice there. That is exactly what the old third branch did.

A few concrete values check this. Take maxDurability 10, curDurability 4, an equipped item and isDeequipping false. Today the value is neither equal nor at or below zero, and the Used branch is blocked by the guard, so nothing happens. In the new version, the destroyed test fails, the value is not above the maximum, and the guard returns, so again nothing happens. Take curDurability 0 with maxDurability 10 on an equipped item. Both versions set Destroyed and equip the standard items. Take maxDurability 0 with curDurability 0. Today that yields New. In the new version the destroyed test fails on the inequality, the guard passes for an unequipped item, and the ternary picks New. Negative maxima also agree. With max −5 and cur −2, the old code skips the equality branch and lands in Destroyed, and the new code enters the destroyed branch directly.

Repair sets curDurability to maxDurability and then sets New if the item is not Equiped. That is exactly what CalculateNewState(false) does once durability equals the maximum. So Repair can call the parameterless CalculateNewState after restoring durability, and the "new at full durability" rule then lives in one place. The parameterless overload exists so the method can be attached to EndScreen.OnEndingMission. Its summary should say that Repair relies on it too, so nobody later gives it mission-end-only behaviour. SetShopStatus keeps firing OnStateChanged, and OnEquipping where it applies, exactly as before, because the same call is made with the same status.

In ConsumableUsed the key-card case is tested twice. One block clamps ammount to zero if it went negative, and the next unsubscribes from DoorOpener.OnKeyCardOpened. Both blocks depend only on myConsumType being Door, and nothing between them reads ammount. So they fold into one block that clamps with Mathf.Max(ammount, 0) and then unsubscribes. Mathf.Max on ints is already used in this class for the durability clamp in Use, so it adds no new dependency. The clamp still runs after the cooldown-or-Used decision, as it does now. A card going from 1 to 0 charges is still marked Used, and a stray extra call that drives it to −1 is still reported as Used and reset to 0.

I considered flattening Use() with early returns as well, since its nesting is deep. However, its branches are each stated only once, and restructuring it would not remove any duplication. The same goes for the "-=" before "+=" pattern in the key-card path: it is intentional, and its comment explains it. I am also leaving SetShopStatus's subscription handling alone. Changing how often CalculateNewState gets attached would alter what callers see at the end of a mission, and that is beyond a tidy-up.

No public names change. GameManager calls Use and reads curDurability, ShopButton listens to OnStateChanged, and the tests assert that a spent smoothie ends as ConsumableGameStatus.Used. All of these go through paths that keep their results. A smoothie is not a Door consumable, so the merged block does not touch it. The existing comments about the destroyed case and the unsubscribe reason stay, reworded to fit the merged blocks.

For tests, I would pin down the state table. That covers full, partial, zero and above-maximum durability, each with equipped and unequipped items and with isDeequipping both true and false, plus the zero-maximum corner that must give New. I would also check that Repair on an equipped, worn item leaves it Equiped while restoring durability. A Door consumable with one charge should end at 0 charges, marked Used, and no longer subscribed to OnKeyCardOpened.

@@ -132,15 +132,11 @@
 		else
 			myConsumableStatus = ConsumableGameStatus.Used;
 		
-		if(myConsumType == ConsumableType.Door && ammount < 0)
-		{
-			ammount = 0;
-		}
-
 		if(myConsumType == ConsumableType.Door)
 		{
-			// Unsubscribing after the first opening keeps one card from being charged for several
-			// doors.
+			// A key card never drops below zero charges. Unsubscribing after the first opening keeps
+			// one card from being charged for several doors.
+			ammount = Mathf.Max(ammount, 0);
 			DoorOpener.OnKeyCardOpened -= ConsumableUsed; // unsubscribe from event, so only one consuambels can unlock the door
 		}
 	}
@@ -148,12 +144,12 @@
 	public void Repair()
 	{
 		curDurability = maxDurability;
-		if(MyShopStatus != ItemShopStatus.Equiped)
-			SetShopStatus(this, ItemShopStatus.New);
+		// At full durability this sets New unless the item is equipped, like any other recalculation.
+		CalculateNewState();
 	}
 
 	/// <summary>
-	/// Parameterless form so it can be attached to EndScreen.OnEndingMission.
+	/// Parameterless form so it can be attached to EndScreen.OnEndingMission; Repair uses it too.
 	/// </summary>
 	public void CalculateNewState()
 	{
@@ -161,28 +157,21 @@
 	}
 	public void CalculateNewState(bool isDeequipping)
 	{
-		//check which state we should set or change
-		if(curDurability == maxDurability) //the item is new
-		{
-			//make sure we only change there, where we are not on. So deequipping is okay, but changing pages isnt allowed
-			if(isDeequipping || MyShopStatus != ItemShopStatus.Equiped) 
-				SetShopStatus(this, ItemShopStatus.New);
-			return;
-		}
 		// A broken item loses its slot even while equipped and the standard items are equipped in
-		// its place.
-		if(curDurability <= 0) //its destroyed
+		// its place. An item at its maximum durability always counts as new, never as broken.
+		if(curDurability != maxDurability && curDurability <= 0) //its destroyed
 		{
 			SetShopStatus(this, ItemShopStatus.Destroyed);
 			SaveGame.instance.EquipStandardItems();
-
 			return;
 		}
-		if(curDurability < maxDurability) //the item was used
-		{
-			if(isDeequipping || MyShopStatus != ItemShopStatus.Equiped)
-				SetShopStatus(this, ItemShopStatus.Used);
-		}
+		if(curDurability > maxDurability) //no state matches, leave it as it is
+			return;
+
+		//make sure we only change there, where we are not on. So deequipping is okay, but changing pages isnt allowed
+		if(!isDeequipping && MyShopStatus == ItemShopStatus.Equiped)
+			return;
+		SetShopStatus(this, curDurability == maxDurability ? ItemShopStatus.New : ItemShopStatus.Used);
 	}
 	public IEnumerator Cooldown()
 	{
